The document list for a source always comes back in DOCUMENTID order, which is just the order the documents were entered. When a user browses the documents of a source, such as a register or a census set, they usually want to see them in date order, oldest or newest first, and today every caller would have to re-sort the list itself. The list should optionally come back ordered by the document's sort date in either direction. Undated documents should come last, and equal dates should keep a stable order. Existing callers should see exactly today's results.

GetDocumentListForSourceID builds one large SELECT over DOCUMENT with a chain of left joins for the template, event type, list-value lookups, place parts and the primary export sync row. It filters on DOCUMENT.SOURCEID and ends with a fixed ORDER BY DOCUMENT.DOCUMENTID. The source ID reaches the SQL through string.Format into the {0} slot, and @PRIMEID is bound by Dapper. Every row is then mapped, in the order the query returns it, into a top-level DocListItemModel. So the only ordering the method can give is insertion order.

The mapped model already carries SORTDATE, taken straight from the row, together with YEAR, DAY and a MonthName built from MONTH. A caller that wants chronological order therefore has the data, but it has to sort afterwards in memory. It also has to decide on its own how to treat documents without a date, and every such caller could end up deciding differently. The database already holds the column, so the ordering belongs in the query. The database can sort on it directly and the tie-breaking rules then live in one place.

I want a choice of order that callers pass as an argument, with today's order as the default. An optional parameter does this without disturbing anything. Existing calls with one argument, such as GetDocumentListForSourceID(1) and GetDocumentListForSourceID(2) in the data-access tests, still compile and still get DOCUMENTID order. The test that expects documents 10, 11 and 12 in that order therefore keeps passing unchanged. A bool such as "byDate" would not cover both directions, and two bools would allow meaningless combinations. So I define a small public enum next to the class with three values: DocumentID, SortDateAscending and SortDateDescending. DocumentID is 0, so default(SourceDocumentListOrder) also means today's behaviour.

The order has to reach the SQL text. The query is already a format string, so the natural way is to replace the literal "ORDER BY DOCUMENT.DOCUMENTID" with "ORDER BY {1}" and pass the clause as the second format argument. The clause is never built from caller text. A private static helper maps each enum value to one of three fixed strings, and any other value throws ArgumentOutOfRangeException. I call the helper as the first statement of the method, so a bad value such as (SourceDocumentListOrder)7 fails before GetPrimaryExternalID is read and before any query runs. An ORDER BY cannot be bound as a Dapper parameter as a column choice, so formatting in one of the fixed clauses is the right tool here, not an extra parameter.

The dated clauses need some care with nulls. SQLite sorts NULL before every other value in ascending order and after every other value in descending order. Sorting on SORTDATE alone would therefore put undated documents first in one direction and last in the other. I lead both dated clauses with "DOCUMENT.SORTDATE IS NULL". That expression evaluates to 0 for dated rows and 1 for undated ones, so undated documents go to the end whichever way the dates run. Each clause ends with DOCUMENT.DOCUMENTID ascending, so documents that share a sort date, or that all lack one, keep a stable, predictable order. The tie-break stays ascending even in the descending choice, because it only settles equal dates and should not reverse entry order.

Here is a worked example. Source 2 has documents 10 with SORTDATE 19000101, 11 with a null SORTDATE and 12 with SORTDATE 18500315. Under the present lines, and under the new lines with no order argument, the list comes back as 10, 11, 12. With SortDateAscending it comes back as 12, 10, 11, and with SortDateDescending as 10, 12, 11. In both dated cases document 11 is last. I am assuming SORTDATE is a number that rises with the date, which the name and its use next to BuildDateStr suggest. It is probably stored that way, but I still have to check the schema. The IS NULL trick and the tie-break behave the same whatever the storage type.

A comment above the query says that {0} is the only format placeholder and warns that any other brace would make string.Format throw. That becomes false once {1} exists, so I rewrite it to name both placeholders and keep the warning about stray braces. The XML summary on the method says "in DOCUMENTID order", and that is now only the default. I reword it, add param docs for sourceID and order, and document the exception. The file header describes what the listing contains, and I extend it by one sentence on the choice of order so the header stays accurate.

The string.Format call becomes string.Format(q, s.ToString(), orderBy). The comment about the source ID formatting to digits and a minus sign still holds. I add a short line noting that the ORDER BY text comes only from the helper's fixed clauses.

Nothing in the mapping lambda changes. Every field is mapped exactly as before, and ToList still builds the whole list before returning. The order of the returned items simply follows the query. The left joins cannot multiply rows. The EXTERNALSYNC join is restricted to one SYNCFILEID and record type 3, and the others join on lookup keys, so adding more sort keys does not change how many items come back, only their sequence.

I considered sorting in C# after the Select with an OrderBy on SORTDATE. That would work, but SORTDATE on a dynamic row can be a boxed long or DBNull-turned-null. A LINQ sort over dynamic values needs casts and its own null rule. It would also be a second place that decides what "date order" means. Keeping the ordering in SQL is simpler and consistent with how the rest of this query is written.

Binary compatibility is not really at stake, because every caller lives in the same solution and is rebuilt. Source compatibility is what matters, and the optional parameter keeps it. The enum name is specific enough, SourceDocumentListOrder rather than something generic, so that it should not clash with anything else in the Fenvalix.DataAccess namespace. That still has to be confirmed by a build.

Tests should pin down four things. A call without the argument still yields 10, 11, 12. SortDateAscending yields the dated documents oldest first with undated ones at the end. SortDateDescending yields newest first, again with undated ones at the end. Two documents with the same SORTDATE come out in DOCUMENTID order under both dated choices. A further case should cast an undefined integer to the enum and assert ArgumentOutOfRangeException. An empty source, such as source 1 in the existing tests, should still return an empty list under every order.

@@ -3,7 +3,9 @@
  * type, sub-event, two venue names, six place-part names and an export date taken from the primary
  * sync file. Each Dapper dynamic row then becomes a top-level DocListItemModel. Missing lookup
  * values become empty strings or zero. The export-date join relies on GetPrimaryExternalID, which
- * is read before the query runs.
+ * is read before the query runs. The caller chooses the order: document ID (the default) or the
+ * document's sort date in either direction, with undated documents last and ties broken by
+ * document ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,34 @@
 
 namespace Fenvalix.DataAccess
 {
+    /// <summary>
+    /// Order in which GetDocumentListForSourceID returns the documents of a source.
+    /// </summary>
+    public enum SourceDocumentListOrder
+    {
+        /// <summary>Ascending DOCUMENTID, the order the list has always used.</summary>
+        DocumentID = 0,
+        /// <summary>Earliest SORTDATE first; documents without a SORTDATE come last.</summary>
+        SortDateAscending = 1,
+        /// <summary>Latest SORTDATE first; documents without a SORTDATE come last.</summary>
+        SortDateDescending = 2
+    }
+
     public partial class SQLiteDataAccess
     {
         /// <summary>
-        /// Returns one item per DOCUMENT row whose SOURCEID equals sourceID, in DOCUMENTID order,
-        /// or an empty list when none match.
+        /// Returns one item per DOCUMENT row whose SOURCEID equals sourceID, in the order chosen by
+        /// order (DOCUMENTID order unless told otherwise), or an empty list when none match.
         /// </summary>
-        public List<DocListItemModel> GetDocumentListForSourceID(long sourceID)
+        /// <param name="sourceID">The source whose documents are listed.</param>
+        /// <param name="order">How the documents are ordered. The dated orders put documents with a
+        /// null SORTDATE last and break ties by DOCUMENTID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">order is not a defined value.</exception>
+        public List<DocListItemModel> GetDocumentListForSourceID(long sourceID,
+            SourceDocumentListOrder order = SourceDocumentListOrder.DocumentID)
         {
+            // The order is checked first, so an undefined value fails before any query runs.
+            string orderBy = GetSourceDocumentOrderBy(order);
             string qs = string.Empty;
             // GetValueOrDefault turns a missing primary ID into 0. The sync join then only matches
             // EXTERNALSYNC rows with SYNCFILEID 0, and because that join is a left join, other
@@ -31,9 +53,10 @@
             long PrimekeyForQS = GetPrimaryExternalID().GetValueOrDefault();
             // Every join is a LEFT JOIN, so a document with no template, lookup value or place
             // part is still listed, with nulls in those columns. THUMBNAIL is selected as the
-            // literal NULL, so the mapped thumbnail is always null here. {0} is filled by
-            // string.Format, while @PRIMEID is bound by Dapper. Any other brace added to this text
-            // would make string.Format throw a FormatException.
+            // literal NULL, so the mapped thumbnail is always null here. {0} (the source ID) and
+            // {1} (the ORDER BY list) are filled by string.Format, while @PRIMEID is bound by
+            // Dapper. Any other brace added to this text would make string.Format throw a
+            // FormatException.
             string q = "SELECT TEMPLATE.[TITLE], DOCUMENT.*, pp0.PLACENAME AS PName0, pp1.PLACENAME AS PName1, lvl1.VALUE as VenueName1, lvl2.VALUE as VenueName2, SY.UPDATEDDATE as ExpDate, pp2.PLACENAME as PName2, pp3.PLACENAME AS PName3, pp4.PLACENAME AS PName4, NULL AS THUMBNAIL, lvl.VALUE AS SubEventName, pp5.PLACENAME as PName5, etl.EVENTTYPENAME, TEMPLATE.SHORTLABEL AS SHORTLABEL " +
                        "FROM DOCUMENT LEFT JOIN TEMPLATE ON TEMPLATE.TEMPLATECODE = DOCUMENT.TEMPLATECODE LEFT JOIN EVENTTYPELOOKUP etl ON DOCUMENT.EVENTTYPECODE = etl.EVENTTYPECODE " +
                        "LEFT JOIN LISTVALUELOOKUP lvl ON DOCUMENT.SUBEVENTID = lvl.LISTVALUEID " +
@@ -46,11 +69,12 @@
                        "LEFT JOIN PLACEPART pp4 ON DOCUMENT.ADM4PLACEPARTID = pp4.PLACEPARTID " +
                        "LEFT JOIN PLACEPART pp5 ON DOCUMENT.ADM5PLACEPARTID = pp5.PLACEPARTID " +
                        "LEFT JOIN EXTERNALSYNC SY ON(DOCUMENT.DOCUMENTID = SY.CLOOZID AND 3 = SY.CLOOZRECTYPE AND @PRIMEID = SY.SYNCFILEID) " +
-                       "WHERE DOCUMENT.SOURCEID = {0} ORDER BY DOCUMENT.DOCUMENTID; ";
+                       "WHERE DOCUMENT.SOURCEID = {0} ORDER BY {1}; ";
             long s = sourceID;
             // The source ID is a long, so formatting it puts only digits and, for negatives, a
             // minus sign into the SQL.
-            qs = string.Format(q,s.ToString());
+            // The ORDER BY list is always one of the fixed clauses from GetSourceDocumentOrderBy.
+            qs = string.Format(q, s.ToString(), orderBy);
 
             // ID and DOCUMENTID both hold the document ID, and Level 1 with a null Parent marks a
             // top-level entry. TEMPLATETITLE is the trimmed template title when SubEventName is
@@ -118,5 +142,26 @@
                 UPDATEDDATE = t.UPDATEDDATE
             }).ToList();
         }
+
+        /// <summary>
+        /// Returns the ORDER BY list for GetDocumentListForSourceID. Every choice ends with
+        /// DOCUMENT.DOCUMENTID so that rows with equal sort dates keep a stable order. The dated
+        /// choices sort on "SORTDATE IS NULL" first, which SQLite evaluates to 0 or 1, so undated
+        /// documents move to the end in both directions.
+        /// </summary>
+        private static string GetSourceDocumentOrderBy(SourceDocumentListOrder order)
+        {
+            switch (order)
+            {
+                case SourceDocumentListOrder.DocumentID:
+                    return "DOCUMENT.DOCUMENTID";
+                case SourceDocumentListOrder.SortDateAscending:
+                    return "DOCUMENT.SORTDATE IS NULL, DOCUMENT.SORTDATE, DOCUMENT.DOCUMENTID";
+                case SourceDocumentListOrder.SortDateDescending:
+                    return "DOCUMENT.SORTDATE IS NULL, DOCUMENT.SORTDATE DESC, DOCUMENT.DOCUMENTID";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown document list order.");
+            }
+        }
     }
 }
